The repeat editor offers a fixed list of intervals, 1 to 30, for how often a task recurs. That bound is hard-coded, so a host that needs longer cycles, such as every 52 weeks, or wants a shorter list, has no way to change it. The host should be able to set the largest offered interval, in code or in markup. It should default to 30 so current screens look the same. Values below 1 must be refused, and a change made after the editor is initialised should show in the list straight away.

Today `GetRepeatEvery` builds the interval list with `for (int i = 1; i < 31; i++)`, so the combo box always holds exactly the values 1 through 30. `Initialize` assigns that list to `RepeatEveryComboBox.ItemsSource` right after binding the task's `Repeat` as `DataContext`. The number 30 appears nowhere else. It is a literal bound buried in a private helper, and the comment above the loop exists only to explain the off-by-one reading of `< 31`. A host that embeds this control cannot ask for a longer or shorter range. Every instance of the editor offers the same thirty entries, whatever kind of task it edits.

What I want is a per-instance option with a default of 30. This is a WPF `UserControl`, so the natural shape is a dependency property rather than a plain CLR property. A dependency property can be set from the host's XAML as well as from code. It gets coercion-free validation through a validate callback, and it reports changes through a property-changed callback without my having to write an `OnPropertyChanged` plumbing layer the class does not have. A plain auto-property would also work for code-only hosts, but it would need its own setter logic to rebuild the list. It also could not be styled or bound, so the dependency property is the better fit for a control that already sits inside a XAML editor.

The option is `MaxRepeatEvery`, backed by `MaxRepeatEveryProperty`. Its default comes from a new private constant, `DefaultMaxRepeatEvery = 30`, which I put in the private constants region next to `Logger`. Using a const avoids any static-initialisation ordering problem, because the registration reads it while the static fields are being set up. The CLR wrapper is the usual `GetValue`/`SetValue` pair.

The lower end of the range stays fixed at 1. `Initialize` still gives every new `Repeat` a `RepeatEvery` of 1. If the list could start higher, that default would not appear among the items and the combo box would show no selection. Making the start configurable would then force me to change the default interval too, and that touches behaviour the task does not ask about. So only the upper bound becomes an option.

For the same reason the validate callback, `IsValidMaxRepeatEvery`, accepts only an `int` of at least 1. With a maximum of 0 or less the list would be empty and the default interval of 1 would be missing. WPF turns a failed validate callback into an `ArgumentException` from `SetValue`, and the stored value stays unchanged. A host that writes `MaxRepeatEvery = 0` gets an exception at once instead of an editor with an empty drop-down.

`GetRepeatEvery` reads the property once into a local and loops `for (int i = 1; i <= max; i++)`. The inclusive comparison reads naturally now that the bound is a named maximum rather than a literal. I rewrite the comment over the loop to say the list runs from 1 through `MaxRepeatEvery` inclusive, 30 unless the host sets another bound, because the old text naming 31 would become false. The file's header comment says `Initialize` "fills the interval list". I extend that sentence so it mentions the range and its default.

Changing the property at run time needs a decision. Before `Initialize` has run there is nothing to refresh: `Initialize` builds the list itself and will pick up the current maximum. After `Initialize`, `_task` is non-null and the combo box already holds a list built from the old bound. The changed callback, `OnMaxRepeatEveryChanged`, therefore rebuilds `RepeatEveryComboBox.ItemsSource` only when `_task` is set, and it logs the new value in the same `Logger.IsDebugEnabled` style as the button handlers. Checking `_task` keeps the header's statement true that `Initialize` must run first, and it avoids filling a list for a control that has no `DataContext` yet.

Here is an example under the present lines. Any `RepeatUserControl` after `Initialize` offers 1, 2, …, 30 and nothing else. Under the new lines an untouched control behaves identically. `MaxRepeatEvery` is 30, `max` is 30, and the loop `i <= 30` yields the same thirty values in the same order. If the host sets `MaxRepeatEvery = 52` before calling `Initialize`, the list holds 1 through 52. If it sets 12 after `Initialize`, the callback replaces the list with 1 through 12 immediately. Setting -5 throws from `SetValue`, and the list keeps whatever it had.

There is one edge I leave to the host. An existing recurrence can carry a `RepeatEvery` larger than the configured maximum, for example 40 with a bound of 30. That value is absent from the list, exactly as it would be today. Depending on how the combo box's selection is bound in the markup, which still has to be checked, the box shows no selection for it. Lowering the maximum below the value currently selected has the same effect. I do not widen the list automatically to include such a value. That would need the exact type of `RepeatEvery`, and it would make the option's meaning fuzzy. A host that lowers the bound should keep it at or above the intervals its tasks already use.

Callers need nothing new. The edit control that owns `_repeatControl` calls `Initialize(CurrentTask)` and subscribes to `CreateRecurringTask` and `CloseRequest`. All of that keeps its signatures and behaviour. The events, the OK, Cancel and task-settings handlers, and the digit filter on the integer text box are untouched. Only hosts that choose to set `MaxRepeatEvery` see any difference. Both the new property and its identifier field are public so that markup can reach them.

The static callbacks sit in the events region beside the other handlers. They are private, since nothing outside the class should call them. The changed callback casts `d` to `RepeatUserControl` and uses the instance's private `_task` and `GetRepeatEvery`. That is legal from a static member of the same class and keeps the list-building logic in one place.

A test should pin down the following. A freshly initialised control exposes `MaxRepeatEvery == 30` and exactly the items 1 through 30, so the default is unchanged. Setting the property to 52 before `Initialize` yields 52 items ending at 52. Setting it to 12 after `Initialize` replaces the items with 1 through 12 without another `Initialize` call. Setting 0 or a negative value throws `ArgumentException` and leaves both the property and the list unchanged. Setting it to 1 is accepted and yields a single item, 1, which still matches the default interval of a new `Repeat`.

@@ -1,7 +1,8 @@
 /*
  * Edits the recurrence of one task. Initialize either builds a default weekly Repeat on the task
  * or reinitialises its existing one, then binds that Repeat as DataContext and fills the interval
- * list. OK raises CreateRecurringTask with the task as sender, and Cancel drops a new Repeat or
+ * list with 1 up to MaxRepeatEvery (30 unless the host sets another bound; a later change rebuilds
+ * the list). OK raises CreateRecurringTask with the task as sender, and Cancel drops a new Repeat or
  * resets the dirty flag of an existing one before raising CloseRequest. Initialize must run before
  * any button is used, since the handlers read the stored task.
  */
@@ -85,8 +86,10 @@
         private IEnumerable<int> GetRepeatEvery()
         {
             List<int> repeatEveryitems = new List<int>();
-            // Offers the values 1 through 30, because the loop bound excludes 31.
-            for (int i = 1; i < 31; i++)
+            int max = MaxRepeatEvery;
+            // Offers the values 1 through MaxRepeatEvery inclusive, which is 30 unless the host
+            // sets another bound.
+            for (int i = 1; i <= max; i++)
                  repeatEveryitems.Add(i);
             return repeatEveryitems;
         }
@@ -94,9 +97,34 @@
         #endregion
         #region Private constants
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RepeatUserControl));
+
+        /// <summary>
+        /// Largest repeat interval offered when the host does not set <see cref="MaxRepeatEvery"/>.
+        /// </summary>
+        private const int DefaultMaxRepeatEvery = 30;
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Identifies the <see cref="MaxRepeatEvery"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxRepeatEveryProperty =
+            DependencyProperty.Register(
+                "MaxRepeatEvery",
+                typeof(int),
+                typeof(RepeatUserControl),
+                new PropertyMetadata(DefaultMaxRepeatEvery, OnMaxRepeatEveryChanged),
+                IsValidMaxRepeatEvery);
+
+        /// <summary>
+        /// Gets or sets the largest value offered in the repeat interval list. The list always
+        /// starts at 1, so values below 1 are rejected.
+        /// </summary>
+        public int MaxRepeatEvery
+        {
+            get { return (int)GetValue(MaxRepeatEveryProperty); }
+            set { SetValue(MaxRepeatEveryProperty, value); }
+        }
 
         public event EventHandler CreateRecurringTask;
 
@@ -153,6 +181,24 @@
             this.Visibility = Visibility.Hidden;
         }
 
+        private static bool IsValidMaxRepeatEvery(object value)
+        {
+            // The default Repeat built in Initialize uses an interval of 1, which must stay in the list.
+            return value is int && (int)value >= 1;
+        }
+
+        private static void OnMaxRepeatEveryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RepeatUserControl)d;
+            if (Logger.IsDebugEnabled) Logger.DebugFormat("MaxRepeatEvery changed to {0}", e.NewValue);
+            // Before Initialize the list is filled there; afterwards it is rebuilt so the new bound
+            // shows at once.
+            if (control._task != null)
+            {
+                control.RepeatEveryComboBox.ItemsSource = control.GetRepeatEvery();
+            }
+        }
+
         private void IntegerTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
